A balloon ride only cleans up after itself when the character lands. If the balloon is deactivated or destroyed mid-ride, the ride stops dead: the character stays kinematic, its handlers stay on the input stack, the fog stays thick and no ride end is announced. Disabling or removing the balloon should end the ride properly. The character goes back on the globe surface under normal control, the fog is restored, listeners hear the end and the balloon is used up. Respawn or cutscene code should be able to do the same through a public `CancelRide()`. A second lock-on during a ride should be ignored. Normal rides must play out as they do today.

The whole ride lives in `BalloonRideCoroutine`, and everything that gives the character back sits at the very bottom of it, after the fall loop. That is where the fog returns to its starting density, the handlers leave the input stack, `isKinematic` becomes false, `FireBalloonRideEnd` goes out and `balloonRoot` is destroyed. None of it happens unless the loop runs down to a height of 0.

Unity stops a coroutine when its GameObject is deactivated or destroyed, and `OnDisable` today does nothing except unsubscribe from `LockOnComplete`. So a balloon that goes away mid-ride takes the only route to the cleanup with it. The comment beside the kinematic line says the body is forced kinematic on every frame and that physics only resumes there, so the character is left hanging, still served by handlers that belong to a dead ride.

Take the values the ride tests use, `maxHeight` 20 and `riseSpeed` 10. One second into the rise the height is 10 and `heightPercent` is 0.5. If the balloon is deactivated at that moment, the present code keeps `height` at 10 and `rising` true, leaves the fog at its halfway value, and never sends the end event. With the new code the same moment leaves height 0, `rising` false, the fog at `fogController.GetValue(0)`, the body at `EarthSize` from the origin with `isKinematic` false, and one end event.

The cure is to make the end of the ride callable from outside the coroutine. I put the tail in `EndRide`, which the coroutine calls after landing and `CancelRide` calls for an early stop. Copying the tail into `OnDisable` would be shorter, but then two lists of eight handlers have to be kept in step with the registration. A `finally` block in the iterator does not help either, because Unity does not dispose a coroutine it stops, so the block would not run.

`EndRide` depends on how far the ride has got, and that knowledge is currently spread over locals such as `landingAnimationTriggered`. I turn the phases into methods, `AttachBalloon`, `UpdateRise`, `PopBalloon` and `UpdateFall`, and keep the progress in fields. From the end of the grab on, the coroutine then holds only the order and the yields. I avoid nested coroutines on purpose: plain calls keep each step in the same frame it has now, so a ride that runs to the ground has the same timing, the same event order and the same triggers.

The character's animator needs care. A full ride sends `Fall` at the pop and `Land` near the ground. A cancelled ride sends whichever of the two has not gone out yet, so the animator can leave the balloon pose by the states it already has. During the rise that means both. With a fall speed of 8 and a `landAnimationTime` of 0.5 the landing triggers at height 4 or below, so a cancel at height 3 finds both already sent and adds nothing. Whether the animator graph passes cleanly from grab through fall to land in one go still has to be checked in the editor.

I put the character on the surface at once instead of letting it drop. Nothing remains to drive a fall when the balloon's own object is inactive, and the end state of every ride is a height of 0. The formula is the radial direction of the current position times `EarthSize`, so the character comes down directly beneath the point where it was.

The balloon itself is spent either way. Handing it back to its old parent sounds kinder, but Unity refuses hierarchy changes to an object that is being deactivated, and `OnDisable` runs exactly then. The grab animation would also have to be rewound. Destroying `balloonRoot` is what a landing already does, and `BalloonsController` checks for balloons that have no `CharacterBalloonController` left, so a used-up balloon is probably something it already deals with. Before the pop I also hide the balloon's parent with the same `SetRenderingActive` call the pop uses, so no part of it stays visible.

Three things can be running on this component: the ride, the delayed grab sound and the burst cleanup. All of them belong to the ride, so `StopAllCoroutines` fits and no handles need storing. It matters most when only the component is disabled, because Unity lets coroutines carry on in that case. The burst sprite is detached from the hierarchy at the pop, so with its timer stopped it would stay in the scene for good. `CancelRide` therefore destroys it directly through `DestroyBurst`, which `CleanUpBurst` now uses as well.

Stopping a coroutine from inside itself only takes effect at its next yield. A listener that calls `CancelRide` from the pop event would otherwise see the rest of that step run, including another `Fall` trigger and the dive sound. So after each event fired in the middle of a ride I check `rideActive` and leave. `EndRide` checks it too, which keeps the end event from going out twice when a cancel inside the fall step sets the height to 0 and the loop exits normally.

The coroutine yields once before it fires `FireBalloonRideBegin`. A cancel in that gap has to release the character, yet listeners have heard of no ride. `rideAnnounced` records that the beginning went out, and the end event and animator triggers depend on it. Listeners that want to tell the two endings apart can read `State.complete`, which is true only after a landing. The pop and land events are not made up for a cancelled ride.

The lock-on callback also needs a small guard. At present any completion whose source is this balloon goes on to start a ride, even with one already running. Two coroutines would then share one `balloonState`, and a single `rideActive` flag could not describe both. Ignoring the second completion keeps the flag truthful.

Scene teardown reaches `OnDisable` as well, in no fixed order, so the rigid body, the character animator, `sharedProperties` or `balloonRoot` may already be destroyed. I test those before touching them. I assume the input stack tolerates removals while it is shutting down, and that the next input updater on it enables the D-pad again after a cancel during the grab. Both are worth confirming.

Tests should pin down a cancel in each phase: before the begin event, during the grab, while rising, and while falling after the pop. Each should find the body non-kinematic at `EarthSize`, the fog at its starting value, the handlers gone and `complete` false, with exactly one end event except in the first case, where there is none. One test should disable the component without calling `CancelRide`, one should cancel from a pop listener, and one should send a second lock-on mid-ride. A full ride should still fire its events in the present order, with `complete` true at the end.

@@ -6,8 +6,9 @@
  * eight handler interfaces. The coroutine advances the shared balloonState through grabbing,
  * rising, popped and falling. Each frame the registered handlers read that state to place the
  * character at EarthSize + height, steer, tilt the camera and widen its field of view. The pop is
- * requested only through HandleActionButton once the coroutine has set allowPop, and the coroutine
- * unregisters the same handlers when it lands.
+ * requested only through HandleActionButton once the coroutine has set allowPop. A landing and
+ * CancelRide both finish in EndRide, which unregisters the same handlers and gives the character
+ * back. Disabling the component cancels a ride that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,27 @@
 	/// </summary>
 	private bool popRequest = false;
 	/// <summary>
-	/// Set by the coroutine once heightPercent passes minPopHeight; HandleActionButton uses it both
+	/// Set by UpdateRise once heightPercent passes minPopHeight; HandleActionButton uses it both
 	/// to enable the button and to accept presses.
 	/// </summary>
 	private bool allowPop = false;
+
+	/// <summary>
+	/// True from the start of BalloonRideCoroutine until EndRide. While it is set the balloon
+	/// controls the character.
+	/// </summary>
+	private bool rideActive = false;
+	/// <summary>
+	/// Set when BalloonRideBegin is fired, one yield after the ride starts, so a ride cancelled
+	/// before that does not announce an end without a beginning.
+	/// </summary>
+	private bool rideAnnounced = false;
+	/// <summary>
+	/// These record which character triggers the ride has sent, so CancelRide can send the ones
+	/// that are still missing.
+	/// </summary>
+	private bool fallAnimationTriggered = false;
+	private bool landingAnimationTriggered = false;
 
 	private Transform previousBalloonParent = null;
 
@@ -149,8 +167,14 @@
 		CustomEvents.LockOnComplete += CustomEvents_LockOnComplete;
 	}
 
+	/// <summary>
+	/// Deactivating or destroying the balloon stops its coroutines, so a ride in progress has to be
+	/// ended here or the character would never be released.
+	/// </summary>
 	void OnDisable() {
 		CustomEvents.LockOnComplete -= CustomEvents_LockOnComplete;
+
+		CancelRide();
 	}
 	#endregion
 
@@ -174,10 +198,10 @@
 
 	/// <summary>
 	/// LockOnComplete is raised for every lock-on; only completions whose source is this balloon
-	/// continue.
+	/// continue, and only while no ride is running.
 	/// </summary>
 	private void CustomEvents_LockOnComplete(GameObject source, LockTarget lockTarget) {
-		if (source != gameObject) {
+		if (source != gameObject || rideActive) {
 			return;
 		}
 
@@ -214,7 +238,11 @@
 		// ride.
 		popRequest = false;
 		allowPop = false;
+		rideAnnounced = false;
+		fallAnimationTriggered = false;
+		landingAnimationTriggered = false;
 		balloonState = new BalloonState();
+		rideActive = true;
 
 		yield return YieldInstruction;
 
@@ -223,7 +251,13 @@
 
 		animator.SetTrigger("Grab");
 
+		rideAnnounced = true;
 		CustomEvents.FireBalloonRideBegin(this);
+
+		// A listener may have cancelled the ride.
+		if (!rideActive) {
+			yield break;
+		}
 
 		this.playAudioClip(this.grabSfx,false,41/24f);
 
@@ -233,7 +267,38 @@
 			yield return YieldInstruction;
 		}
 
+		AttachBalloon();
+
+		float risingStartTime = Time.time;
+
+		while (!popRequest) {
+			UpdateRise(Time.time - risingStartTime);
+
+			yield return YieldInstruction;
+		}
+
+		PopBalloon(context);
+
+		// The loop yields first, so the first fall step happens one frame after the pop.
+		do {
+			yield return YieldInstruction;
+
+			UpdateFall(context);
+		} while (balloonState.height > 0);
+
+		EndRide(context, true);
+	}
+
+	/// <summary>
+	/// Ends the grab: hangs the balloon on the character and switches the state to rising.
+	/// </summary>
+	private void AttachBalloon() {
 		CustomEvents.FireBalloonRideGrabComplete(this);
+
+		// A listener may have cancelled the ride.
+		if (!rideActive) {
+			return;
+		}
 
 		FaceCamera faceCamera = prefabRoot.GetComponent<FaceCamera>();
 		if(faceCamera != null) {
@@ -252,30 +317,31 @@
 		balloonRoot.transform.localRotation = Quaternion.identity;
 		balloonRoot.transform.localPosition = Vector3.zero;
 
-		float risingStartTime = Time.time;
-
 		balloonState.grabbingBalloon = false;
 		balloonState.rising = true;
 		balloonState.speed = balloonParameters.riseSpeed;
-
-		// Height comes from elapsed time, not accumulated speed: with riseSpeed 2 and maxHeight
-		// 10, 3 s gives height 6 and heightPercent 0.6, and from 5 s on it stays clamped at 10.
-		while (!popRequest) {
-			float sinceRiseStart = Time.time - risingStartTime;
-
-			balloonState.height = Mathf.Clamp(balloonParameters.riseSpeed * sinceRiseStart, 0, balloonParameters.maxHeight);
-			balloonState.heightPercent = balloonState.height / balloonParameters.maxHeight;
-
-			RenderSettings.fogDensity = fogController.GetValue(balloonState.heightPercent);
-
-			// minPopHeight is compared to the fraction heightPercent, not to a world height.
-			if (balloonState.heightPercent > balloonParameters.minPopHeight) {
-				allowPop = true;
-			}
-
-			yield return YieldInstruction;
-		}
-
+	}
+
+	/// <summary>
+	/// Height comes from elapsed time, not accumulated speed: with riseSpeed 2 and maxHeight 10,
+	/// 3 s gives height 6 and heightPercent 0.6, and from 5 s on it stays clamped at 10.
+	/// </summary>
+	private void UpdateRise(float sinceRiseStart) {
+		balloonState.height = Mathf.Clamp(balloonParameters.riseSpeed * sinceRiseStart, 0, balloonParameters.maxHeight);
+		balloonState.heightPercent = balloonState.height / balloonParameters.maxHeight;
+
+		RenderSettings.fogDensity = fogController.GetValue(balloonState.heightPercent);
+
+		// minPopHeight is compared to the fraction heightPercent, not to a world height.
+		if (balloonState.heightPercent > balloonParameters.minPopHeight) {
+			allowPop = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches the state from rising to falling, lets go of the balloon and plays the burst.
+	/// </summary>
+	private void PopBalloon(IRigidBodyCharacterUpdateContext context) {
 		// popHeight and popHeightPercent keep the height at which the pop happened for readers of
 		// State.
 		balloonState.popped = true;
@@ -301,38 +367,57 @@
 
 		CustomEvents.FireBalloonRidePop(this);
 
+		// A listener may have cancelled the ride.
+		if (!rideActive) {
+			return;
+		}
+
+		fallAnimationTriggered = true;
 		context.CharacterAnimator.SetTrigger("Fall");
 
 		this.playAudioClip(this.diveSfx);
-
-		bool landingAnimationTriggered = false;
-		float landAnimationTriggerHeight = 0;
-
-		// The loop yields first, so the first fall step happens one frame after the pop; speed
-		// grows by fallAcceleration and is clamped to [0, maxFallSpeed].
-		do {
-			yield return YieldInstruction;
-
-			balloonState.speed += balloonParameters.fallAcceleration * Time.deltaTime;
-			balloonState.speed = Mathf.Clamp(balloonState.speed, 0, balloonParameters.maxFallSpeed);
-			balloonState.height -= balloonState.speed * Time.deltaTime;
-			balloonState.height = Mathf.Clamp(balloonState.height, 0, balloonParameters.maxHeight);
-			balloonState.heightPercent = balloonState.height / balloonParameters.maxHeight;
-
-			// Trigger height is the distance covered in landAnimationTime at the current speed,
-			// e.g. speed 5 and landAnimationTime 0.4 give 2, so the Land trigger and sound fire
-			// once when height drops to 2 or below.
-			landAnimationTriggerHeight = balloonState.speed * balloonParameters.landAnimationTime;
-
-			RenderSettings.fogDensity = fogController.GetValue(balloonState.heightPercent);
-
-			if(!landingAnimationTriggered && balloonState.height <= landAnimationTriggerHeight) {
-				CustomEvents.FireBalloonRideTriggerLandAnimation(this);
-				landingAnimationTriggered = true;
-				context.CharacterAnimator.SetTrigger("Land");
-				this.playAudioClip(this.landSfx);
+	}
+
+	/// <summary>
+	/// One fall step; speed grows by fallAcceleration and is clamped to [0, maxFallSpeed].
+	/// </summary>
+	private void UpdateFall(IRigidBodyCharacterUpdateContext context) {
+		balloonState.speed += balloonParameters.fallAcceleration * Time.deltaTime;
+		balloonState.speed = Mathf.Clamp(balloonState.speed, 0, balloonParameters.maxFallSpeed);
+		balloonState.height -= balloonState.speed * Time.deltaTime;
+		balloonState.height = Mathf.Clamp(balloonState.height, 0, balloonParameters.maxHeight);
+		balloonState.heightPercent = balloonState.height / balloonParameters.maxHeight;
+
+		// Trigger height is the distance covered in landAnimationTime at the current speed,
+		// e.g. speed 5 and landAnimationTime 0.4 give 2, so the Land trigger and sound fire
+		// once when height drops to 2 or below.
+		float landAnimationTriggerHeight = balloonState.speed * balloonParameters.landAnimationTime;
+
+		RenderSettings.fogDensity = fogController.GetValue(balloonState.heightPercent);
+
+		if(!landingAnimationTriggered && balloonState.height <= landAnimationTriggerHeight) {
+			CustomEvents.FireBalloonRideTriggerLandAnimation(this);
+
+			// A listener may have cancelled the ride.
+			if (!rideActive) {
+				return;
 			}
-		} while (balloonState.height > 0);
+
+			landingAnimationTriggered = true;
+			context.CharacterAnimator.SetTrigger("Land");
+			this.playAudioClip(this.landSfx);
+		}
+	}
+
+	/// <summary>
+	/// The one way out of a ride, landed or cancelled: restores the fog, gives the character back
+	/// and uses up the balloon. Only the first call per ride has an effect.
+	/// </summary>
+	private void EndRide(IRigidBodyCharacterUpdateContext context, bool landed) {
+		if (!rideActive) {
+			return;
+		}
+		rideActive = false;
 
 		// Evaluating the fog controller at 0 returns it to the density captured when the ride
 		// began.
@@ -340,7 +425,7 @@
 
 		balloonState.height = 0;
 		balloonState.heightPercent = 0;
-		balloonState.complete = true;
+		balloonState.complete = landed;
 
 		// Unregisters exactly the eight handlers registered in CustomEvents_LockOnComplete.
 		inputStack.StopHandling(this as ILookAtOffsetUpdater);
@@ -353,12 +438,86 @@
 		inputStack.StopHandling(this as IRigidBodyUpdater);
 
 		// UpdateRigidBody forced the body kinematic on every frame, so physics only resumes here.
-		context.CharacterRigidBody.isKinematic = false;
-
-		CustomEvents.FireBalloonRideEnd(this);
-
-		// balloonRoot was detached at the pop, so destroying it does not affect the character.
-		Destroy(balloonRoot.gameObject);
+		// The body can already be gone when the scene is torn down mid-ride.
+		if (context.CharacterRigidBody != null) {
+			context.CharacterRigidBody.isKinematic = false;
+		}
+
+		if (rideAnnounced) {
+			CustomEvents.FireBalloonRideEnd(this);
+		}
+
+		// balloonRoot is at most a child of the character, so destroying it does not affect the
+		// character.
+		if (balloonRoot != null) {
+			Destroy(balloonRoot.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running ride at once, whatever phase it is in: the character is put back on the globe
+	/// surface and the balloon is used up. State.complete stays false, which tells listeners of
+	/// BalloonRideEnd that there was no landing. Does nothing when no ride is running.
+	/// </summary>
+	public void CancelRide() {
+		if (!rideActive) {
+			return;
+		}
+
+		// The ride, the delayed grab sound and the burst cleanup all run on this component. When
+		// called from within the ride this only takes effect at the next yield, which is why the
+		// ride checks rideActive after firing an event.
+		StopAllCoroutines();
+		audioSource.Stop();
+
+		// The pop hides the balloon; a ride cancelled earlier has to do it here.
+		if (!balloonState.popped) {
+			Utils.SetRenderingActive(transform.parent.transform, false);
+		}
+
+		balloonState.grabbingBalloon = false;
+		balloonState.rising = false;
+		balloonState.falling = false;
+		balloonState.speed = 0;
+
+		SendMissingCharacterTriggers();
+		ReturnCharacterToSurface();
+
+		EndRide(context, false);
+
+		// The burst sprite is detached at the pop, so it does not go away with the balloon.
+		DestroyBurst();
+	}
+
+	/// <summary>
+	/// Takes the character's animator out of the ride through the same triggers as a full ride.
+	/// </summary>
+	private void SendMissingCharacterTriggers() {
+		if (!rideAnnounced || context.CharacterAnimator == null) {
+			return;
+		}
+
+		if (!fallAnimationTriggered) {
+			fallAnimationTriggered = true;
+			context.CharacterAnimator.SetTrigger("Fall");
+		}
+
+		if (!landingAnimationTriggered) {
+			landingAnimationTriggered = true;
+			context.CharacterAnimator.SetTrigger("Land");
+		}
+	}
+
+	/// <summary>
+	/// Moves the character straight down to the globe surface along its own radial direction.
+	/// </summary>
+	private void ReturnCharacterToSurface() {
+		if (context.CharacterRigidBody == null || sharedProperties == null) {
+			return;
+		}
+
+		Transform character = context.CharacterRigidBody.transform;
+		character.position = character.position.normalized * sharedProperties.EarthSize;
 	}
 	#endregion
 
@@ -384,6 +543,14 @@
 
 	private IEnumerator CleanUpBurst() {
 		yield return new WaitForSeconds(1);
+
+		DestroyBurst();
+	}
+
+	private void DestroyBurst() {
+		if (burstSprite == null) {
+			return;
+		}
 
 		Destroy(burstSprite);
 		burstSprite = null;
